Changing a document's language in the properties dialog always sends every page with a text area back for recognition. That can be slow, and it throws away recognized text the user may want to keep. Some callers only want the language recorded for future writing. Callers need a way to choose whether a language change also triggers re-recognition, with today's behaviour kept as the default. They also need a way to ask whether the bag holds a pending language change, so the host can decide or ask the user before the document is updated.

Today UpdateDocument compares m_doc.Properties.IsoLanguage with the cloned m_docInfo.IsoLanguage. When they differ, it walks every page. It sets the page's IsoLanguage to the new value, then marks the first text area it finds as RecognitionDirty and breaks out of the area loop. Nothing lets the caller stop that second part. Once a bag is built with a new language and updated, every page that has a text area is queued for recognition again, with no choice.

The language comparison is also buried inside UpdateDocument. A host that wants to ask "do you want your notes recognized again in the new language?" first has to know whether the language actually changed. From outside, the only way is to repeat the comparison against Info and the document itself. Putting that comparison behind a read-only property gives callers one answer that UpdateDocument also relies on, so the two cannot drift apart.

I will keep the choice as an instance field, m_recognizeOnLanguageChange, initialised to true. I will expose it as a RecognizeOnLanguageChange property with a getter and setter. I could add a constructor parameter instead, but the constructor is called by the factory and by the derived bags. Changing or overloading it would spread the change well beyond this class, and every existing construction path should keep today's behaviour anyway. A settable property defaulting to true means nothing that builds bags today has to change.

Both new properties get [Browsable(false)], like GridSize, PageSize, Info and FileName. They are meant for the host application, not for the property grid. Grid entries in this class carry LocalizedPropertyAttribute keys, and those would need matching resource strings I do not want to invent.

Inside the page loop, the page language is still always set. Only the text area marking is skipped when the option is off, by a continue placed right after the IsoLanguage assignment. The existing comment says a language change moves every page to the new language, even pages without a text area, and that stays true. The loop condition switches from the inline comparison to LanguageChangePending, which evaluates the same expression. The lock-state switch and the final m_doc.Properties.Edit(m_docInfo) call come after this block and are not affected.

Cloning needs care. The explicit ICloneable.Clone builds a fresh bag from m_doc and m_locked, deliberately dropping pending edits held in m_docInfo. The re-recognition choice is not a document edit, though. It is how the caller wants updates applied, so a clone should keep it. I will assign the new bag's field from this one before returning it, and fix the comment so it says that only pending document edits are left behind. The derived bags declare their own new Clone methods and implement ICloneable again. They probably build their own instances, so they would have to copy the flag themselves to keep it. That still has to be checked, and it is outside this class.

I will extend the summary on UpdateDocument, which already explains the ordering of steps, with a sentence about the option. A reader of that method should learn there that the text area step depends on it. The new field's summary states the default, so it is clear that omitting any setup keeps the present behaviour.

An example: a document whose properties say "en", and a bag whose Info has been changed to "fr". LanguageChangePending returns true. With the default, every page gets "fr" and the first text area on each page becomes RecognitionDirty, exactly as now. With RecognizeOnLanguageChange set to false, every page still gets "fr", but no area's RecognitionDirty is touched. In both cases the lock-state step and Edit run afterwards. Another example: the Info language is left at "en". LanguageChangePending returns false, the page loop is skipped entirely whatever the option says, and UpdateDocument behaves as before.

There are some edge cases. LanguageChangePending reads m_doc.Properties live, so after UpdateDocument has called Edit successfully it should report false. If Edit throws, the pages already carry the new language, as the existing summary warns. The document properties still hold the old one, so the property keeps reporting true. That is an honest reflection of the document's state. Setting the option after construction but before UpdateDocument is the intended use. Setting it afterwards has no effect on work already done.

Tests should pin down a few things. A new bag reports RecognizeOnLanguageChange as true. With a language change and the default, the first text area of each page is marked dirty, as before. With the option false, pages take the new language and no area is marked. LanguageChangePending is false for an untouched bag and true after Info.IsoLanguage is changed. A clone made through ICloneable keeps a false setting while still reflecting the live document's properties.

@@ -35,6 +35,11 @@
 		protected readonly string					m_version;
 		protected readonly int						m_numberOfPages;
 		protected LockedStateType					m_locked;
+		/// <summary>
+		/// When true (the default), a language change applied by UpdateDocument also queues the
+		/// text areas of each page for recognition again with the new language.
+		/// </summary>
+		protected bool								m_recognizeOnLanguageChange = true;
 
 		/// <summary>
 		/// Never assigned here, so SupportedLanguages stays null unless something else sets it.
@@ -73,8 +78,10 @@
 		object ICloneable.Clone()
 		{
 			// Builds a new bag from the live document, so edits still pending in m_docInfo are not
-			// carried into the clone.
-			return new PropertyBag(m_doc, m_locked);
+			// carried into the clone. The re-recognition choice is not a document edit and is kept.
+			PropertyBag clone = new PropertyBag(m_doc, m_locked);
+			clone.m_recognizeOnLanguageChange = m_recognizeOnLanguageChange;
+			return clone;
 		}
 
 		public PropertyBag Clone()
@@ -117,6 +124,36 @@
 			get
 			{
 				return m_docInfo;
+			}
+		}
+
+		/// <summary>
+		/// Whether UpdateDocument marks text areas for recognition again when the language changes.
+		/// When false, pages still take the new language but their recognized text is left as it is.
+		/// </summary>
+		[Browsable(false)]
+		public bool RecognizeOnLanguageChange
+		{
+			get
+			{
+				return m_recognizeOnLanguageChange;
+			}
+			set
+			{
+				m_recognizeOnLanguageChange = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the language held in Info differs from the document's current language, that is
+		/// when UpdateDocument would move the pages to a new language.
+		/// </summary>
+		[Browsable(false)]
+		public bool LanguageChangePending
+		{
+			get
+			{
+				return m_doc.Properties.IsoLanguage != m_docInfo.IsoLanguage;
 			}
 		}
 
@@ -180,19 +217,25 @@
 
 		/// <summary>
 		/// Steps run in order and Edit comes last: pages are changed first, so if Edit throws, the
-		/// page language and sync flags stay changed.
+		/// page language and sync flags stay changed. Text areas are marked for recognition again on a
+		/// language change only while RecognizeOnLanguageChange is true.
 		/// </summary>
 		public virtual void UpdateDocument()
 		{
 			// First, update the language of all existing recognized area.
 
-			if (m_doc.Properties.IsoLanguage != m_docInfo.IsoLanguage)
+			if (LanguageChangePending)
 			{
 				foreach (IPage page in m_doc.Pages)
 				{
 					// A language change moves every page to the new language, even pages without a
 					// text area.
 					page.Properties.IsoLanguage = m_docInfo.IsoLanguage;
+
+					// When the caller chose to keep the existing recognition, the page only takes the
+					// new language.
+					if (!m_recognizeOnLanguageChange)
+						continue;
 
 					// Update the recognition state of TextAreas to have them recognzied with the new language.
 					foreach (IArea area in page.Areas)
